A video plane can be started and stopped, but not paused. The only way to halt a video is to stop it. If the player itself is paused, the next colour or alpha change makes the picture vanish, and calling play again restarts the play count, so a video meant to play three times can play four. We want to pause a video and carry on later. The current frame should stay on screen while paused and still follow colour and alpha changes. The remaining plays should be kept, and callers should be able to ask whether a video is paused.

Today the class offers PlayVideo and StopVideo and nothing in between. The owning plane, CsVideoPlane, forwards play, stop and volume to this object and has no call for pausing. The obvious remedy is a method that calls videoPlayer.Pause(), but two parts of the present code would make that misbehave, so they need settling first.

The first is the hiding rule. SetColor and SetAlpha both store the requested value in the cached Color, then force the displayed alpha to 0 when videoPlayer.isPlaying is false. The aim is to hide the quad before the first frame exists. A paused player also reports isPlaying as false, so the rule cannot tell "nothing to show yet" from "a frame is being held". The pause alone leaves the picture up, and the next colour or alpha call removes it.

Take a video playing with an opaque white cached colour. The player is paused and a fade calls SetAlpha(128). Under the present lines Color.a becomes 128, isPlaying is false, and both the base call and every material's _Color receive alpha 0. The half-faded still the caller wanted is invisible. Under the new lines the frame is marked as held, the check passes, and alpha 128 reaches both.

The second is the play count. PlayVideo assigns playCount from its argument on every call once a video is open, and VideoLoopEvent counts it down. Suppose PlayVideo(3) runs and the video is paused during its second pass, when playCount is 2. Calling PlayVideo(3) to carry on puts it back to 3, so the interrupted pass and two more follow, four in all. ResumeVideo leaves playCount at 2: the interrupted pass ends, the count drops to 1, looping goes off, and the third pass is the last.

The existing isPlay flag doesn't help. PlayVideo sets it and StopVideo clears it, but VideoLoopEvent leaves it alone when a video simply runs out, so it still says true after the end. A pause call has to know whether there is something to pause. I replace the flag with a small private state of Stopped, Playing and Paused, and have the loop event return it to Stopped when the last pass is over.

Recognising the last pass needs care, because the loop event fires after every pass. With a count of 2 the first event finds looping on, lowers the count to 1 and turns looping off, and the video still has one pass to go. The second event finds looping already off. So the test is whether vp.isLooping is false on entry, before the countdown can change it. A single play ends on its first event, and an endless one never reaches Stopped this way. The countdown itself stays exactly as it is.

For visibility I add a separate boolean, holdFrame, instead of deriving everything from the state. The state says what was asked for, and Playing is already set while the player may still be preparing, when there is nothing to show. If the colour rule accepted Playing, it would expose an empty quad before the first frame. PauseVideo sets holdFrame only if the frame is already held or isPlaying is true at that moment, which is the very condition under which the picture is displayed today.

The flag also has to survive the start of a resume. Play may not make isPlaying true at once, and a fade calling SetAlpha each frame could blank the picture for an instant. ResumeVideo therefore leaves holdFrame set, and the started event clears it once the ordinary rule can take over again. PlayVideo on a paused video gets the same protection, while still applying its new count as its contract says.

A pause can also arrive before the player has really started, because preparation is asynchronous. In that case holdFrame stays false and nothing is shown, which is right. I can't rule out that the player still raises started for a play that was already under way, so videoPlayEvent checks for Paused, pauses the player again and marks the frame as held. The result is a still first frame and not a video running while IsPaused is true. This also means the state must be assigned before videoPlayer.Play(), so PlayVideo sets its count and state ahead of that call.

Other transitions drop the hold. StopVideo clears both state and flag, and as now it does not reapply the colour itself. ReadVideo resets them whether or not the read succeeds, since a pause belongs to the video that was loaded before. Dispose only stops a player that is playing, so I extend its condition to a paused one. The component is being destroyed anyway, but the player should be stopped before its render texture is released.

SetColor and SetAlpha contain the same masking and material loop, and the changed rule would have to go into both. I move that into one private ApplyColor that works from the cached Color, so both entry points only update the cache and call it. For a video that is playing or has never been paused the result is the same as before: full colour while isPlaying is true, alpha 0 otherwise.

I considered making PlayVideo act as a resume when the video is paused, which would avoid another public method. It already takes a count, though, and ignoring that argument in one state would be surprising. A separate ResumeVideo states the intent and lets PlayVideo keep meaning "play this many times". PauseVideo does nothing unless a video is playing, and ResumeVideo nothing unless one is paused, so a stray call cannot start a stopped video.

The existing signatures stay as they are, so current callers keep compiling. The owning plane probably wants matching forwarding methods later; until then the new calls are reachable through its PlaneVideoGameObject property. That wrapper is not needed for the behaviour here.

Tests should pin down the visible alpha and the count. SetAlpha(128) during a pause must show 128, and the same call after StopVideo must show 0. Three plays with a pause in the second must still end after the third. IsPaused should be false before playing, true after PauseVideo, and false after resume, stop or a new read. Pausing straight after PlayVideo deserves a play-mode test, since it depends on when the player raises its started event.

@@ -3,9 +3,10 @@
  * that is also set as the VideoPlayer's target. ReadVideo loads the file, starts preparation and
  * marks the mesh dirty. While the size follows the video, Update waits until the player is
  * prepared and then builds the quad at the video's dimensions; SetSize fixes the size instead.
- * PlayVideo and VideoLoopEvent together implement a play count. The displayed alpha stays at zero
- * until the player's started event fires. Initialize must run first because the other members use
- * videoPlayer.
+ * PlayVideo and VideoLoopEvent together implement a play count, and PauseVideo and ResumeVideo
+ * interrupt playback without resetting that count. The displayed alpha stays at zero until the
+ * player's started event fires; a paused video keeps showing its current frame. Initialize must
+ * run first because the other members use videoPlayer.
  */
 namespace DalraDor
 {
@@ -51,7 +52,27 @@
         private CsPlaneBase.BlendMode blendMode = CsPlaneBase.BlendMode.Normal;
 
         private bool isOpen = false;
-        private bool isPlay = false;
+
+        /// <summary>
+        /// What was last asked of the player. Playing also covers the time before the first frame
+        /// is ready.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused,
+        }
+
+        private PlaybackState playback = PlaybackState.Stopped;
+
+        /// <summary>
+        /// True while the current frame must stay displayed although the player is not playing. It
+        /// is set by a pause and cleared once playback has started again.
+        /// </summary>
+        private bool holdFrame = false;
+
+        public bool IsPaused { get { return playback == PlaybackState.Paused; } }
 
         protected override void Start()
         {
@@ -122,7 +143,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (videoPlayer != null && videoPlayer.isPlaying)
+            if (videoPlayer != null && (videoPlayer.isPlaying || IsPaused))
             {
                 videoPlayer.Stop();
             }
@@ -146,6 +167,11 @@
             // FileManager receives the "MOVIE" category, the file name and the player to load
             // into.
             bool isRead = SingletonClass<File.FileManager>.Instance.ReadVideo("MOVIE", fileName, videoPlayer);
+
+            // A pause belongs to the previously loaded video, so it ends here even if the read
+            // failed.
+            playback = PlaybackState.Stopped;
+            holdFrame = false;
 
             if (isRead == true)
             {
@@ -179,16 +205,53 @@
                     videoPlayer.isLooping = false;
                 }
 
+                // The state is set before Play because videoPlayEvent reads it. A paused video
+                // continues from its current frame, but with the new count.
+                playCount = count;
+                playback = PlaybackState.Playing;
                 videoPlayer.Play();
-                isPlay = true;
-                playCount = count;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Halts playback and keeps the current frame displayed. Does nothing unless a video is
+        /// playing.
+        /// </summary>
+        public void PauseVideo()
+        {
+            if (playback != PlaybackState.Playing)
+            {
+                return;
+            }
+
+            // isPlaying must be read before Pause. If the first frame is not displayed yet, there
+            // is nothing to hold and the quad stays hidden.
+            holdFrame = holdFrame || videoPlayer.isPlaying;
+            playback = PlaybackState.Paused;
+            videoPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused video with its remaining play count. Does nothing unless the video is
+        /// paused.
+        /// </summary>
+        public void ResumeVideo()
+        {
+            if (playback != PlaybackState.Paused)
+            {
+                return;
+            }
+
+            // holdFrame stays set until videoPlayEvent, so the frame does not vanish in between.
+            playback = PlaybackState.Playing;
+            videoPlayer.Play();
         }
 
         public void StopVideo()
         {
             videoPlayer.Stop();
-            isPlay = false;
+            playback = PlaybackState.Stopped;
+            holdFrame = false;
         }
 
         public void SetVolume(float vol)
@@ -276,28 +339,27 @@
         public override void SetColor(Color32 color)
         {
             Color = color;
-
-
-            // The cached Color keeps the requested alpha, but the displayed alpha is forced to 0
-            // while the player is not playing. videoPlayEvent reapplies the color once playback
-            // starts. The color is also written to each material's _Color property.
-            if (!videoPlayer.isPlaying) color.a = 0;
-            base.SetColor(color);
-            foreach (var mat in Materials)
-            {
-                mat.SetColor("_Color", (Color)color);
-            }
+            ApplyColor();
         }
 
         public void SetAlpha(byte alpha)
         {
-            // Only the cached alpha changes; the same rule hides the video while it is not
-            // playing.
+            // Only the cached alpha changes; ApplyColor decides whether it is displayed.
             this.Color.a = alpha;
-
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Displays the cached Color. The cache keeps the requested alpha, but the displayed alpha
+        /// is forced to 0 while the player is neither playing nor holding a paused frame.
+        /// videoPlayEvent reapplies the color once playback starts. The color is also written to
+        /// each material's _Color property.
+        /// </summary>
+        private void ApplyColor()
+        {
             Color32 color = Color;
 
-            if (!videoPlayer.isPlaying) color.a = 0;
+            if (!videoPlayer.isPlaying && !holdFrame) color.a = 0;
             base.SetColor(color);
             foreach (var mat in Materials)
             {
@@ -358,10 +420,18 @@
         /// <summary>
         /// Runs at each loop end. Example: playCount 3 drops to 2, then to 1, at which point
         /// looping is turned off, so the video plays three times in all. Counts of 0 and 1 are left
-        /// unchanged.
+        /// unchanged. A pass that ends with looping already off was the last one.
         /// </summary>
         private void VideoLoopEvent(VideoPlayer vp)
         {
+            // This is checked before the countdown, which may turn looping off for the pass that
+            // is still to come.
+            if (vp.isLooping == false)
+            {
+                playback = PlaybackState.Stopped;
+                holdFrame = false;
+            }
+
             if (1 < playCount)
             {
                 playCount--;
@@ -374,8 +444,20 @@
 
         private void videoPlayEvent(VideoPlayer vp)
         {
-            // Playback has begun, so the cached color, including its alpha, is applied without the
-            // hiding rule.
+            if (IsPaused)
+            {
+                // PauseVideo was called while this start was still under way. The player is halted
+                // again and the frame it has reached stays displayed.
+                vp.Pause();
+                holdFrame = true;
+            }
+            else
+            {
+                holdFrame = false;
+            }
+
+            // A frame is available now, so the cached color, including its alpha, is applied
+            // without the hiding rule.
             SetColor(Color);
         }
     }
